Recorders flagged for the original service can be sent broken or wrong host names. The configured domain is swapped as plain text, so a short domain that also appears inside a host label gets mangled there too, while a server written in different letter case is not redirected at all. Only a whole domain ending a host name should be swapped, in any letter case. Letter case should not matter either when deciding that the configured domain already is the original one. An empty or unset configured domain should leave the list unchanged rather than fail the request.

For a flagged recorder, the server list is rewritten by calling `servers.Replace` with the configured domain and the original one. That call knows nothing about host names. It swaps every run of matching characters wherever it sits, and it compares characters exactly. Host names work the other way round: position matters, because the domain is the tail of the name, and letter case does not.

The trouble shows with the short domains people give to a home network. Take a configured domain of `lan` and the entry `lan-guide.lan`. The present line puts the original domain in front of `-guide` as well as at the end, which yields a host that almost certainly does not exist. With the new lines, the first `lan` is followed by a hyphen and is skipped, the second ends the name and is swapped, so the entry keeps its `lan-guide` label and only its domain changes.

The opposite failure is quieter. If the configured domain is `lan` and an entry reads `guide.Lan`, the present replacement finds nothing, and the flagged recorder gets the local server it was meant to bypass. Searching with `StringComparison.OrdinalIgnoreCase` finds the tail, and the entry ends in the original domain. I choose an ordinal comparison because a culture-sensitive one could treat some letters differently depending on the machine's locale.

The obvious small repair would be to put a dot in front of both strings and keep using `Replace`. That handles `lan-guide.lan`, but it still alters `guide.lan.example` in the middle, misses an entry that is just the bare domain, and remains case-sensitive. Splitting the list at newlines and testing each entry with `EndsWith` is tidier, but it assumes that an entry is nothing except a host name. The values come from configuration, and one could well carry a port or a path after the host. I would rather not stop rewriting such an entry when today's code handles it.

So I scan the list and check the characters on either side of each match. A letter, digit, hyphen or underscore directly before it means the match starts inside a longer label. On the other side, the same characters mean the label continues. A dot needs one more look: if a label character comes after it, the host name goes on and this is not its domain, whereas a dot with nothing of the kind behind it is only the closing dot of a fully qualified name. Newlines, colons and slashes all count as the end of a name, so `guide.lan:80` is still redirected with its port intact.

Repeated labels work out too. For `lan.lan`, the first match is followed by a dot and another label, so the search moves on by one character and accepts the second. After an accepted match it resumes at the end of that match, which keeps the copied stretches from overlapping. Text between accepted matches is copied as it stands, so line endings and entry order survive. One limit remains: a path segment identical to the domain, as in `/lan/`, is still swapped, just as it is now. Telling paths from hosts would require knowing an entry format that I do not want to assume here.

An empty configured domain needs an explicit answer. Today `Replace` throws an `ArgumentException` for an empty search string, and a null one throws as well, so a flagged recorder gets no list from this method. In the new scan, an empty string would match at every position and make no sense as a domain. Returning the list untouched is the reasonable result, since there is no configured domain in it to redirect.

The test that decides whether any rewriting is needed has the same flaw in miniature. It uses `!=`, so the original domain typed with a capital letter counts as a different one and the flag check runs for nothing. Comparing without regard to case means that such a setup gets its list unchanged, in the spelling it was configured with, and the log line no longer adds the domain note for it. Since the original domain now matters in both the test and the rewrite, I keep it in one private field, `ORIGINAL_DOMAIN`.

The start tests go through plugins by name, `NoServers` among them, so the class is probably loaded by that name. The helpers are private and static, and the signature of `HandleMessage` stays as it is. The response's length header should follow the rewritten list, which still has to be checked because that list may now be shorter or longer than before.

A test should pin down the returned list for a flagged recorder with the domain `lan`: `lan-guide.lan`, `lan.lan`, `guide.Lan`, `guide.lan:80` and `guide.lan.` all redirected at the tail only, and `guide.lan.example` and `guide.wlan` left alone. It should also cover an empty domain and the original domain in mixed case, both of which return the configured list as it is. Ordinary entries such as `guide.lan` belong there as well, since their result must match today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Text;
 using WiRNS;
 
 //filename: noservers.cs
@@ -18,6 +19,8 @@
 			+ WiRNSMain.config.production_backup + "\n";
 		private static int CAP_HANDLES_GET = 0x02;
 		private static int VERSION_HANDLES_HTTP11 = 11;
+		// The domain of the original service, which flagged recorders are sent to.
+		private static string ORIGINAL_DOMAIN = "replaytv.net";
 
 		public int GetHTTPCapabilities()
 		{
@@ -56,6 +59,52 @@
 		}
 
 
+		/// <summary>
+		/// Swaps one domain for another in the server list. Only a whole domain at the end of a
+		/// host name counts, in any letter case.
+		/// </summary>
+		private static string ReplaceDomain(string list, string olddomain, string newdomain)
+		{
+			// An unset domain matches no server.
+			if (olddomain == null || olddomain.Length == 0)
+				return list;
+
+			StringBuilder result = new StringBuilder();
+			int copied = 0;
+			int found = list.IndexOf(olddomain, StringComparison.OrdinalIgnoreCase);
+			while (found >= 0)
+			{
+				int next = found + 1;
+				int end = found + olddomain.Length;
+				if (IsWholeDomain(list, found, end))
+				{
+					result.Append(list.Substring(copied, found - copied));
+					result.Append(newdomain);
+					copied = end;
+					next = end;
+				}
+				found = list.IndexOf(olddomain, next, StringComparison.OrdinalIgnoreCase);
+			}
+			result.Append(list.Substring(copied));
+			return result.ToString();
+		}
+
+		private static bool IsWholeDomain(string list, int start, int end)
+		{
+			// The match must not begin inside a longer label.
+			if (start > 0 && IsLabelChar(list[start - 1]))
+				return false;
+			// A dot ends the host name only when no further label follows it.
+			if (end < list.Length && list[end] == '.')
+				end++;
+			return end >= list.Length || !IsLabelChar(list[end]);
+		}
+
+		private static bool IsLabelChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+		}
+
 		public byte[] HandleMessage(string message, byte[] data, Socket handler)
 		{
 			//the message string has the HTTP message from the settops.
@@ -74,7 +123,7 @@
 			string busyservers = servers;
 
 			// When the configured domain already is the original one, the list goes out unchanged.
-			if (domain != "replaytv.net")
+			if (!string.Equals(domain, ORIGINAL_DOMAIN, StringComparison.OrdinalIgnoreCase))
 			{
 				// A null result means the recorder's serial is not flagged, so it keeps the
 				// configured domain and the log notes it.
@@ -84,10 +133,9 @@
 				}
 				else
 				{
-					domain = "replaytv.net";
-					// Every occurrence of the configured domain in the list is rewritten, pointing
-					// flagged recorders at the original service.
-					busyservers = servers.Replace(WiRNSMain.config.wirnsdomain, domain);
+					// The configured domain is rewritten wherever it ends a host name in the list,
+					// pointing flagged recorders at the original service.
+					busyservers = ReplaceDomain(servers, domain, ORIGINAL_DOMAIN);
 				}
 			}
 			WiRNSMain.WiRNSLogger.Log("[PLUGIN] NoServers initialized" + domainstring + clientIP + ".");
